The lucky-wheel countdown asks the server for a new free spin count only once when the refresh period runs out. If that answer never arrives, the countdown sits at zero and the count stays old. The opposite also happens: when an answer arrives but the period still looks expired, for example because the device clock runs ahead, every answer triggers another request straight away. Please make the refresh ask again after a sensible wait while no usable answer has come, backing off to a bounded rate. The displayed seconds and the first request on expiry should stay as they are.

NextRefreshTime does two jobs today. It reports the seconds left in the current period, and when that number is negative it sends C2S_LOTTERDATE so that the server supplies a fresh count. The only thing that governs the sending is the boolean refreshAsked: it is set just before the request goes out and set back to false in LotterysgHandle when an answer is stored.

That boolean has two weak ends. The first is a lost exchange. Once refreshAsked is true, no later read of the property can send anything, because only the answer clears it. If the request or its reply is dropped, say during a short loss of connection, the getter keeps returning 0 and stays silent until some other S2C_LOTTERDATE message happens to arrive.

The second weak end is an answer that does not help. LotterysgHandle clears the flag whatever the answer contains. The seconds left are maxTime minus the difference between LastTime, which the server supplies, and DateTime.Now, which the device supplies. If the device clock is far enough ahead, a perfectly fresh answer still gives a negative number, the next read sends again, and that goes on once per round trip for as long as something reads the property.

Reads are likely to be frequent. The view mediator formats NextRefreshTime into its countdown text, so the property is probably read on a timer or every frame while the panel is open. That makes both failures matter: a stuck zero is plainly in front of the player, and the unhelpful-answer case becomes steady traffic with no benefit.

Take concrete values. With maxTime 3600 and LastTime 600 seconds ago, the result is 3000 and nothing is sent, now and afterwards. Put the device clock two hours ahead and the same answer gives 3600 - 7800 = -4200. Under the present lines the getter returns 0 and sends, the answer clears the flag, and the next read sends again. With the new lines the getter still returns 0, but the second request waits five seconds, the third another ten, and so on.

The lost answer works out the same way. Suppose the period expires at second 0 and the server never replies. Today there is one request at 0 and then nothing. With the new behaviour, and a property that is read continuously, requests go out at about 0, 5, 15, 35, 75 and 135 seconds, and then once a minute. The waits are 5, 10, 20 and 40 seconds, and the next doubling would be 80 but is capped at 60.

I considered simply clearing the boolean after a fixed timeout. That cures the lost answer but not the clock case, because the handler would still reopen the gate on every reply. A fixed interval also forces one bad compromise: short enough to recover quickly from a dropped message, it is too chatty for a device whose clock is wrong all day. A doubling wait with a ceiling serves both with two small constants.

Correcting the clock itself is tempting, but the data does not support it. LastTime is the moment of the last refresh, not the server's current time, so the difference between it and DateTime.Now mixes real elapsed time with clock error and I cannot separate the two. Doing it properly needs another value from the server, and the messages should stay as they are. Pacing the requests limits the harm without pretending that the countdown is accurate on such a device.

The wait must not be measured with DateTime.Now, since a wrong or changing device clock is part of the problem. If the user moved the clock back, a deadline kept in wall time could land hours away. Time.realtimeSinceStartup counts from the start of the game and does not follow the device's date setting, so the deadline nextAskTime lives on that clock. It starts at 0, so the very first request is never held back.

The pacing should end only when an answer has settled the matter. After LotterysgHandle has stored the count, the time and the period, SettleRefreshAsk looks at the result: if the count is full or the seconds left are not negative, it puts the wait back to five seconds and the deadline back to 0. The next real expiry is then asked about immediately, as it is today. If the answer still looks expired, both values stay, and the backoff continues where it was.

The order inside the handler matters. The check has to come after the assignment of maxTime, because nextRefreshTime is computed from LastTime and maxTime; running it earlier would judge the previous period. The boundary has to agree with the getter as well. The getter treats only values below 0 as expired, so exactly 0 counts as running in the check too, and there is no value for which one side asks while the other believes the matter is closed.

A full count is the other way of being settled. The getter returns 0 without asking when CurrentFreeNumber is 10, so an answer with 10 in it needs no follow-up even if its period has passed. Both places now need that number, so I give it the name FullFreeNumber instead of writing a second bare 10. It stays private: the mediator writes its own "/10次" text, and nothing about that has to move.

A mild clock error shows why retrying after an unhelpful answer is still worthwhile. If the device is 30 seconds ahead, the client asks 30 seconds before the server has refreshed anything and gets the old time back. The retries at 5 and 15 seconds are still too early, while the one at 35 falls after the server's refresh. That answer gives a running period, roughly 3565 seconds for a maxTime of 3600, and the pacing resets. What callers get from the property is the same in every case; only the timing and number of requests differ.

A test should pin down four things: a first read after expiry sends exactly one request and returns 0; further reads within five seconds send none; a read after the wait sends again with no answer in between; and an answer that is still expired does not bring the next request forward, whereas one with a running period or a count of 10 does reset the wait. The clock and NetMgr.Instance are both reached statically, so such a test probably has to run in play mode with a stand-in for the connection. The explanatory comments that promise a single request also have to change, because they would otherwise describe the old rule.

@@ -3,7 +3,9 @@
  * server last reported and the refresh period, plus the reward from the latest spin. Server
  * replies reach it through the handlers wired in OnRegister, which overwrite that state and then
  * send notifications for the views to react to. NextRefreshTime works out the seconds left from
- * the stored server time and, once the period has passed, asks the server once for fresh data.
+ * the stored server time and, once the period has passed, asks the server for fresh data. The
+ * request is repeated at growing intervals until an answer brings a full count or a period that
+ * is still running.
  * Spin results are stored in LotteryRewardData for the views to read after the matching
  * notification.
  */
@@ -21,6 +23,10 @@
     //转盘活动
     public int CurrentFreeNumber;
     /// <summary>
+    /// Free spin count at which there is nothing left to wait for, so no refresh is asked for.
+    /// </summary>
+    private const int FullFreeNumber = 10;
+    /// <summary>
     /// Server time of the last refresh, in milliseconds since 1970-01-01; ToDateTime turns it into
     /// a local DateTime.
     /// </summary>
@@ -30,10 +36,23 @@
     /// </summary>
     private int maxTime;
     /// <summary>
-    /// Set when a refresh request has gone out, so that repeated reads of NextRefreshTime send only
-    /// one request; LotterysgHandle clears it when the answer arrives.
-    /// </summary>
-    private bool refreshAsked;
+    /// Wait in seconds between the first refresh request of an expired period and the second.
+    /// </summary>
+    private const float FirstAskWait = 5f;
+    /// <summary>
+    /// Longest wait in seconds between two refresh requests, however many have gone out.
+    /// </summary>
+    private const float LongestAskWait = 60f;
+    /// <summary>
+    /// Wait in seconds that follows the next refresh request. It starts at FirstAskWait and doubles
+    /// with each request, up to LongestAskWait.
+    /// </summary>
+    private float askWait = FirstAskWait;
+    /// <summary>
+    /// Earliest moment for the next refresh request, on the clock of Time.realtimeSinceStartup.
+    /// With 0 the next request may go out at once.
+    /// </summary>
+    private float nextAskTime;
     
     //转盘奖励
     public TurnRequestDataS2C LotteryRewardData;
@@ -42,21 +61,14 @@
     {
         get
         {
-                // A free count of exactly 10 always gives 0 seconds, and no request is sent.
-                if (CurrentFreeNumber == 10)
+                // A full free count always gives 0 seconds, and no request is sent.
+                if (CurrentFreeNumber == FullFreeNumber)
                     return 0;
-                // A negative value means the refresh period has already passed: the new count is asked for once.
+                // A negative value means the refresh period has already passed: the new count is asked for,
+                // and AskForRefresh decides whether a request is due yet.
                 if (nextRefreshTime < 0)
                 {
-                    if (!refreshAsked)
-                    {
-                        refreshAsked = true;
-                        var msg = new ActivitiesPlayMsgC2S
-                        {
-                            userid = GlobalData.UserName
-                        };
-                        NetMgr.Instance.SendBuff(MsgNoC2S.C2S_LOTTERDATE.GetHashCode(), msg);
-                    }
+                    AskForRefresh();
                     return 0;
                 }   
                 return nextRefreshTime;
@@ -66,6 +78,9 @@
     /// <summary>
     /// Seconds left in the period. For example, with maxTime 3600 and LastTime 600 seconds ago,
     /// this gives 3600 - 600 = 3000.
+    /// LastTime comes from the server and DateTime.Now from the device, so a device clock that runs
+    /// ahead can make the result negative even right after an answer. Only a negative result counts
+    /// as expired; exactly 0 still belongs to the running period.
     /// </summary>
     private int nextRefreshTime => maxTime - TimeDifference(ToDateTime(LastTime), DateTime.Now);
 
@@ -81,6 +96,44 @@
         GameMgr.Instance.AddMsgHandler(MsgNoS2C.S2C_LOTTERREQUESTADS, WatchBack_ActivitiesPlay);
         GameMgr.Instance.AddMsgHandler(MsgNoS2C.S2C_LOTTERREWARDDOUBLE, WatchRewardDoubleBack);
     }
+
+    /// <summary>
+    /// Asks the server for the current free count, unless the wait after the previous request is
+    /// still running. Safe to call on every read of NextRefreshTime.
+    /// </summary>
+    private void AskForRefresh()
+    {
+        // The wait is not measured with DateTime.Now, because the device clock may be wrong or may
+        // be changed while the game runs.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextAskTime)
+            return;
+
+        nextAskTime = now + askWait;
+        askWait = Mathf.Min(askWait * 2f, LongestAskWait);
+
+        var msg = new ActivitiesPlayMsgC2S
+        {
+            userid = GlobalData.UserName
+        };
+        NetMgr.Instance.SendBuff(MsgNoC2S.C2S_LOTTERDATE.GetHashCode(), msg);
+    }
+
+    /// <summary>
+    /// Ends the waiting once the stored state needs no further request, so that the next expired
+    /// period is asked for at once. Call it after the state from an answer has been stored.
+    /// </summary>
+    private void SettleRefreshAsk()
+    {
+        // An answer that still looks expired leaves the wait as it is. Otherwise each such answer
+        // would set off the next request immediately.
+        if (CurrentFreeNumber != FullFreeNumber && nextRefreshTime < 0)
+            return;
+
+        askWait = FirstAskWait;
+        nextAskTime = 0f;
+    }
+
     private int TimeDifference(DateTime starTime, DateTime endTime)
     {
         // The cast truncates to whole seconds. The result is negative when endTime is before
@@ -104,8 +157,8 @@
         CurrentFreeNumber = msg.times;
         LastTime = msg.time;
         maxTime = msg.tiemdifference;
-        // Clearing the flag lets a later expired period send a new request.
-        refreshAsked = false;
+        // This reads the three values stored above, so it has to come after them.
+        SettleRefreshAsk();
         if (CurrentFreeNumber > 0)
         {
             SendNotification("MEDI_FUNCTION_RED_POINT",new RedPointInfo(){lottery = 1});
